A purchase invoice row carries its total, reduction, expenses and paid value as bare numbers, while the currency name sits in a separate property. In a list that mixes currencies, nobody can read an amount safely without looking across to another column. Each of these four amounts should also be available as ready-to-show text: grouped, with at least two decimals, and followed by the row's currency name when there is one. The text must refresh when the amount or the currency changes. The numeric properties must keep their present values and notices.

The row holds four invoice amounts, Totel, TotelReduction, TotelExpenses and PaidValue, and each setter stores the number and raises one notice under its own name. CurrencyName does the same with its string. Nothing in these places joins an amount to its currency, so a view that wants "this much, in this currency" has to assemble it by itself.

The header comment already describes a habit that answers this kind of need: a value that needs a readable form gets a string companion, and the setter raises a notice under the companion's name so that a binding refreshes. The four amounts simply lack that treatment. I follow the same habit and the same Str prefix, which gives StrTotel, StrTotelReduction, StrTotelExpenses and StrPaidValue.

What sets the amounts apart from a simple companion is that their text depends on two properties. If only the amount setters raised the new notices, a row whose currency arrives after its total would keep showing the total without a currency. So CurrencyName has to raise a notice for all four texts as well, and each amount setter raises one for its own text.

The order in which a row is filled then stops mattering. The companions store nothing; they compute on read from whatever the amount and the currency are at that moment. Filling Totel first and CurrencyName second ends in the same text as the reverse, because the later setter always announces the text again.

I could leave the joining to the views, with a multi-binding and a format string on each column. That would repeat the format in every place that shows an amount, and each copy would need its own answer for a missing currency. WPF binding formats also follow the element's language rather than the thread's culture unless someone sets it, so the separators could differ from text produced in code.

Another way is to turn the amounts themselves into strings, but that would break anything that sums, compares or sorts them. The numeric properties therefore stay as they are, and the text sits beside them. Their existing notices still go out first, under the same names, with the companion's notice following.

All four companions go through one private helper, FormatAmount, so the rule lives in a single place. It formats the number with the current culture, then appends a space and the currency name. When CurrencyName is null, empty or only blanks, it returns the number alone, which avoids a trailing space and does not invent a placeholder that might be read as a currency.

The format needs some thought. A fixed two decimals is the obvious choice, but some currencies use three, and a silently rounded invoice amount is worse than a slightly uneven column. I use "#,##0.00##": always two decimals, and a third and fourth when the value has them. A fifth decimal is still rounded away in the text, while the number itself keeps it.

Take a row with Totel 12500.5 and CurrencyName "USD" under an en-US culture. Today the setter raises "Totel", the value reads as 12500.5, and the currency has to be found elsewhere. With the companion in place, the setter raises "Totel" and then "StrTotel", and StrTotel reads "12,500.50 USD". If the currency is later set to "EUR", the CurrencyName setter announces StrTotel again and it reads "12,500.50 EUR".

Take a second row with PaidValue 1234.567 and no currency yet. Today that is just the number with one notice. StrPaidValue gives "1,234.567", with the third decimal kept and nothing after it. A PaidValue of 0 with "USD" gives "0.00 USD"; I do not map it to a none label, because a paid value of zero is a real and useful fact. A negative amount keeps its leading minus sign.

TotelLiby is deliberately left out. It looks like a converted total, probably in a different currency from the one CurrencyName describes, and attaching the invoice currency to it would be a plausible-looking mistake. The header comment says so, so that the omission reads as a choice. For the same reason it still has to be checked that expenses and reductions are recorded in the invoice currency before a column is pointed at their text.

For existing bindings nothing changes in value. What a listener on the row can notice is one more notice per amount setter and four more when the currency is set. A grid that generates its columns automatically would also pick up the four new properties as columns; the lists probably declare their columns by hand, but that deserves a look.

Whoever binds a column to one of the texts should keep sorting on the number. Sorted as text, "9.00 USD" lands after "12,500.50 USD", so a column showing StrTotel should name Totel as its sort member. That belongs in the view, and it is another reason to leave the numeric property untouched beside the text.

A test should fix the culture and pin the text for a plain amount, a three-decimal amount, zero, and a missing or blank currency name. It should also record the property names raised: setting PaidValue gives "PaidValue" then "StrPaidValue", and setting CurrencyName gives its own name followed by all four companions. That last case is the one most easily broken later, when someone adds a fifth amount and forgets that its text depends on the currency too.

@@ -6,6 +6,10 @@
  * and ExpectedExitDate, the setter raises a notice only under the string companion's name. A
  * binding to the string form therefore refreshes when they change. Unset dates and a zero policy
  * number are shown as a localized none label.
+ * Totel, TotelReduction, TotelExpenses and PaidValue have string companions that join the amount
+ * with CurrencyName, so their setters and the CurrencyName setter all raise notices for them.
+ * TotelLiby has no such companion, because CurrencyName is taken to describe the invoice amounts
+ * and not the converted total.
  */
 using IxdaLor.ERP.Core.Models.Enums.PurchaseInvoice;
 using IxdaLor.ERP.Wpf.Helpers.HelperEnum;
@@ -66,6 +70,18 @@
             {
                 _totel = value;
                 OnPropertyChange(this, "Totel");
+                // Also notifies StrTotel, because its text depends on this amount.
+                OnPropertyChange(this, "StrTotel");
+            }
+        }
+        /// <summary>
+        /// The total as display text with the currency name. Sort and calculate with Totel.
+        /// </summary>
+        public string StrTotel
+        {
+            get
+            {
+                return FormatAmount(Totel);
             }
         }
         private DateTime _date;
@@ -268,6 +284,19 @@
             {
                 _totelReduction = value;
                 OnPropertyChange(this, "TotelReduction");
+                // Also notifies StrTotelReduction, because its text depends on this amount.
+                OnPropertyChange(this, "StrTotelReduction");
+            }
+        }
+        /// <summary>
+        /// The reduction as display text with the currency name. Sort and calculate with
+        /// TotelReduction.
+        /// </summary>
+        public string StrTotelReduction
+        {
+            get
+            {
+                return FormatAmount(TotelReduction);
             }
         }
         private decimal _totelExpenses;
@@ -278,6 +307,19 @@
             {
                 _totelExpenses = value;
                 OnPropertyChange(this, "TotelExpenses");
+                // Also notifies StrTotelExpenses, because its text depends on this amount.
+                OnPropertyChange(this, "StrTotelExpenses");
+            }
+        }
+        /// <summary>
+        /// The expenses as display text with the currency name. Sort and calculate with
+        /// TotelExpenses.
+        /// </summary>
+        public string StrTotelExpenses
+        {
+            get
+            {
+                return FormatAmount(TotelExpenses);
             }
         }
         private decimal _paidValue;
@@ -288,6 +330,19 @@
             {
                 _paidValue = value;
                 OnPropertyChange(this, "PaidValue");
+                // Also notifies StrPaidValue, because its text depends on this amount.
+                OnPropertyChange(this, "StrPaidValue");
+            }
+        }
+        /// <summary>
+        /// The paid value as display text with the currency name. Zero is shown as an amount, not
+        /// as a none label. Sort and calculate with PaidValue.
+        /// </summary>
+        public string StrPaidValue
+        {
+            get
+            {
+                return FormatAmount(PaidValue);
             }
         }
         private string _userName;
@@ -352,6 +407,35 @@
             {
                 _currencyName = value;
                 OnPropertyChange(this, "CurrencyName");
+                // The currency name is part of every amount text, so all of them are notified. The
+                // amounts themselves do not change.
+                OnPropertyChange(this, "StrTotel");
+                OnPropertyChange(this, "StrTotelReduction");
+                OnPropertyChange(this, "StrTotelExpenses");
+                OnPropertyChange(this, "StrPaidValue");
+            }
+        }
+        /// <summary>
+        /// Grouped digits with at least two decimals. A third and fourth decimal are shown only
+        /// when the amount has them, for currencies with smaller units.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00##";
+
+        /// <summary>
+        /// Builds the display text of an amount in the current culture. For example, 12500.5 with
+        /// the currency name "USD" gives "12,500.50 USD" in en-US. Without a currency name, only
+        /// the number is returned.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            string text = amount.ToString(AmountFormat);
+            if (string.IsNullOrWhiteSpace(CurrencyName))
+            {
+                return text;
+            }
+            else
+            {
+                return text + " " + CurrencyName;
             }
         }
         private string _paymentAccountName;
